The status line and the announced port each work out the web server's port on their own. One uses `endPoint.Port` as an int and the other casts it to `UInt16`. The status text is also built inside a delegate in the constructor. The form should take the port from one place, so the two can never drift apart, with no visible change.

Today the constructor attaches an anonymous delegate to `statusTimer.Tick`. It formats "Clients open http://{0}:{1}/ - {2} reading" from `Environment.MachineName`, `endPoint.Port` and `webServer.NumberOfClients()`. Separately, `bonjourServicePort` returns `(UInt16)endPoint.Port`. The two places that tell the outside world where to connect derive the port independently. If anyone later changes how the port is chosen, for example to prefer a different field, they have to remember both. The status formatting also sits buried in the constructor, among layout code.

I want one private `ServerPort()` that returns `(UInt16)endPoint.Port`. `bonjourServicePort` will return it, and a private `ShowStatus()` method will build the label text from it. The tick becomes a one-line delegate calling `ShowStatus()`. I keep the cast to `UInt16` in the helper because the announcer interface needs that type. Formatting a `UInt16` gives the same digits as formatting the int, since an `IPEndPoint` port always lies between 0 and 65535. I considered caching the port in its own field when `webServerIPEndpoint` receives a new endpoint. That would add a second piece of state that has to stay in step with `endPoint`, so reading `endPoint` each time is simpler.

Nothing a caller sees should change. The `DocumentForm` instance is still what `Program` runs and what the tests create. The public delegate methods keep their signatures. If `endPoint` is still null when either path runs, both throw a `NullReferenceException` exactly as they do now. The timer only starts after `webServer.Start()` in `OnLoad`, so the endpoint is probably set by then. The tick still runs on the form's thread, so setting `statusLabel.Text` directly in `ShowStatus` stays correct. A test should pin that, after the server reports an endpoint, the label and `bonjourServicePort` show the same port.

Take an endpoint of 192.168.1.5:8080 on a machine named STAGE with three readers. Today the tick sets "Clients open http://STAGE:8080/ - 3 reading" and the announcer gets 8080. Afterwards the label text is identical and the announcer still gets 8080, now both from the same helper. With port 0, both still show and announce 0.

@@ -59,10 +59,7 @@
             parser.askFor = this;
             webServer.askFor = this;
             announcer.askFor = this;
-            statusTimer.Tick += delegate
-            {
-                statusLabel.Text = string.Format("Clients open http://{0}:{1}/ - {2} reading", Environment.MachineName, endPoint.Port, webServer.NumberOfClients());
-            };
+            statusTimer.Tick += delegate { ShowStatus(); };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -138,7 +135,21 @@
 
         public UInt16 bonjourServicePort(BonjourAnnouncer announcer)
         {
+            return ServerPort();
+        }
+
+        /// <summary>
+        /// The port the web server reported through webServerIPEndpoint. The status line and the
+        /// announcement both read it from here, so they always agree.
+        /// </summary>
+        private UInt16 ServerPort()
+        {
             return (UInt16)endPoint.Port;
+        }
+
+        private void ShowStatus()
+        {
+            statusLabel.Text = string.Format("Clients open http://{0}:{1}/ - {2} reading", Environment.MachineName, ServerPort(), webServer.NumberOfClients());
         }
     }
 }
